Revision 1 volumes that use ext4 features are sometimes reported as Ext2. The type only becomes Ext4 when both the incompat and the ro_compat feature words contain something ext3 does not know. A volume with such a feature in just one of the words matches neither Ext4 nor Ext3 and ends up as the oldest type, even if it has a journal.

Any single feature beyond ext3, in either word, should make the volume Ext4. Journal devices, plain Ext2 and Ext3 volumes, revision 0 and unknown revision levels must keep the type they get today.

The constructor settles the ext generation of a revision 1 superblock with two boolean chains. The first, is_ext4, starts from incompat bit 0x8 being clear, then demands a bit outside 0x7 in s_feature_ro_compat, and then also demands a bit outside 0x16 in s_feature_incompat. The second, is_ext3, wants compat bit 0x4 and no bits outside either mask. Whatever satisfies neither chain becomes Ext2.

The trouble is that these two tests are not complements of each other. Ext4 needs strangers in both words, Ext3 needs strangers in none, and a volume with strangers in exactly one word falls between them. The final else then calls it Ext2, which is the one answer that makes least sense for a volume that uses features newer than ext3. The cause is the conjunction between the two mask tests; the masks themselves look right for what they are meant to separate.

A concrete input shows it. Take compat 0x4, incompat 0x42 and ro_compat 0x3, which is a journalled volume using extents but no newer read-only features. Today ro_compat 0x3 has nothing outside 0x7, so is_ext4 turns false. Then incompat 0x42 leaves 0x40 outside 0x16, so is_ext3 is false too, and the result is Ext2. With the two mask tests joined by "or", the leftover 0x40 is enough and the result is Ext4.

The mirror case fails the same way. With compat 0x4, incompat 0x2 and ro_compat 0x7B, the ro_compat word leaves 0x78 outside its mask while incompat leaves nothing. The present chains give Ext2 and the new rule gives Ext4. A volume with compat 0x4, incompat 0x6 and ro_compat 0x3 has no leftovers at all, so it is Ext3 before and after.

The smallest repair would be to swap one && for || inside the existing chain. That is easy to get wrong here, because is_ext4 is reassigned step by step and the journal device condition sits in the same accumulator: a careless "or" on the last line would let bit 0x8 alone qualify as Ext4, since 0x8 is itself outside 0x16. I prefer to rewrite the decision as a short sequence of returns, where each question is asked once and the order carries the meaning.

The order is then: journal device first, features beyond ext3 second, journal third, and Ext2 for the rest. Once the second question has been answered "no", both words are known to be inside their masks, so the Ext3 test no longer has to repeat those two comparisons. That removes the duplication that allowed the chains to disagree, and it leaves no combination of flags without a deliberate answer.

Journal devices need care. Today bit 0x8 forces is_ext4 to false, and because that bit lies outside 0x16 it forces is_ext3 to false as well, so every such volume is Ext2. One may argue about whether Ext2 is a good name for it, but that is a separate question, and changing it would need a type that says something better. So the new code returns Ext2 for it explicitly, before looking at any other bit. For incompat 0xA the answer is Ext2 now and stays Ext2.

The absence of a journal also deserves a thought. A volume with compat 0, incompat 0x42 and ro_compat 0x3 has ext4 features but no journal. The present code calls it Ext2. The new order asks about newer features before it asks about the journal, so it becomes Ext4. That agrees with the existing Ext4 test, which never looks at the compat word either, and a reader that expects ext2 block mapping would not cope with such a volume anyway.

The revision handling around this stays where it is. Revision 0 gives Ext2 without looking at the feature words, and levels other than 0 and 1 leave the type at the enum's default. I only extend the comment there to say why revision 0 needs no feature test. Moving the revision branches into the new method as well would be possible, but it would mean spelling out the default value for no gain.

The raw numbers 0x4, 0x8, 0x7 and 0x16 become named constants, since two of them currently appear in both chains and a reader has to work out that the repeats are meant to match. They are private, as are the two helper methods, so the public surface does not grow. The feature words are probably unsigned already; I cast them at the call so that the helpers work on plain uint values regardless. The comment that describes the old "both" rule goes away with the code, and the file header and the ExtType property each get a sentence on the new one.

The visible effect is the value of ExtType, which goes from Ext2 to Ext4 for the one-sided volumes. The partition table code first asks IsExtBootSector and then takes its partition type from GetPartitionType. That method probably builds on ExtType, so those volumes will probably show up as ext4 in partition listings too, which is the point; it still has to be checked that nothing downstream leans on the old answer. The sector count is computed before the type is chosen and does not depend on it.

A test should build revision 1 superblocks and pin the flag combinations down as a table: a leftover only in incompat, only in ro_compat, and in both must all give Ext4, with and without compat bit 0x4. No leftovers must give Ext3 with that bit and Ext2 without it. Setting every bit of 0x16 and 0x7 at once, with the journal bit, must still be Ext3, which guards the edges of the masks. Bit 0x8 combined with 0x40 and ro_compat 0x78 must stay Ext2, which guards the order of the questions.

@@ -2,7 +2,8 @@
  * Checks whether a superblock describes an ext file system. For a valid one, it records the size
  * in 512-byte sectors and an ext generation chosen from the revision level and feature flags. The
  * static checks and the constructor both parse the segment through ExtSuperblock, and the
- * constructor throws when the checks fail.
+ * constructor throws when the checks fail. In revision 1, one feature that ext3 does not know, in
+ * either the incompat or the ro_compat word, makes a volume ext4 unless it is a journal device.
  */
 using System;
 
@@ -12,6 +13,15 @@
 	{
 		private long __NumberOfSectors;
 		private ExtType __EXTType;
+
+		// Compat bit of a volume that has a journal.
+		private const uint COMPAT_HAS_JOURNAL = 0x4u;
+		// Incompat bit of a device that holds only the journal of another volume.
+		private const uint INCOMPAT_JOURNAL_DEVICE = 0x8u;
+		// Feature bits that an ext3 volume may carry. Any other bit in these two words, apart from
+		// the journal device bit, belongs to ext4.
+		private const uint EXT3_INCOMPAT_MASK = 0x16u;
+		private const uint EXT3_RO_COMPAT_MASK = 0x7u;
 
 		public static bool IsExtBootSector(Common.Segment seg)
 		{
@@ -51,6 +61,14 @@
 			return true;
 		}
 
+		// True when at least one of the two words has a bit outside its ext3 mask. An ext4 volume
+		// need not carry new features of both kinds, so one word is enough.
+		private static bool HasFeaturesBeyondExt3(uint incompat, uint ro_compat)
+		{
+			return ((incompat & ~EXT3_INCOMPAT_MASK) != 0)
+				|| ((ro_compat & ~EXT3_RO_COMPAT_MASK) != 0);
+		}
+
 		public ExtBootSector(Common.Segment seg)
 		{
 			if(seg == null)
@@ -65,6 +83,7 @@
 			}
 			// For example, 65536 blocks of 4096 bytes give 268435456 bytes, or 524288 sectors.
 			__NumberOfSectors = (long)((ulong)sb_ext.CommonFields.s_blocks_count * (uint)(1024 << (int)sb_ext.CommonFields.s_log_block_size)) / 512;
+			// Revision 0 has no feature words, so it can only be Ext2.
 			// Revision levels other than 0 and 1 leave the type at the enum's default value.
 			if(sb_ext.RevisionLevel == 0)
       {
@@ -72,35 +91,29 @@
       }
       else if(sb_ext.RevisionLevel == 1)
       {
-          // Ext4 is chosen when incompat bit 0x8 is clear and both ro_compat and incompat have
-          // bits outside the masks 0x7 and 0x16. Otherwise Ext3 needs compat bit 0x4 and no bits
-          // outside those masks.
-          bool is_ext4 = ((sb_ext.ExtendedFields.s_feature_incompat & 0x8u) == 0x8u);
-          is_ext4 = !is_ext4;
-          is_ext4 = is_ext4 && ((sb_ext.ExtendedFields.s_feature_ro_compat & ~0x7u) != 0);       
-          is_ext4 = is_ext4 && ((sb_ext.ExtendedFields.s_feature_incompat & ~0x16u) != 0);
+        __EXTType = GetTypeFromFeatures(
+          (uint)sb_ext.ExtendedFields.s_feature_compat,
+          (uint)sb_ext.ExtendedFields.s_feature_incompat,
+          (uint)sb_ext.ExtendedFields.s_feature_ro_compat);
+      }
+		}
 
-          if(is_ext4)
-          {
-            __EXTType = ExtType.Ext4;
-          }
-          else
-          {
-            bool is_ext3 =  ((sb_ext.ExtendedFields.s_feature_compat & 0x4u) == 0x4u);
-            is_ext3 = is_ext3 && ((sb_ext.ExtendedFields.s_feature_ro_compat & ~0x7u) == 0);
-            is_ext3 = is_ext3 && ((sb_ext.ExtendedFields.s_feature_incompat & ~0x16u) == 0);
-          if(is_ext3)
-          {
-            __EXTType = ExtType.Ext3;
-          }
-          else
-          {
-            __EXTType = ExtType.Ext2;
-          }
+		// Picks the ext generation of a revision 1 volume from its feature words. The journal device
+		// test comes first, because its bit is also outside the ext3 incompat mask.
+		private static ExtType GetTypeFromFeatures(uint compat, uint incompat, uint ro_compat)
+		{
+			// A journal device counts as Ext2, whatever other bits it has.
+			if((incompat & INCOMPAT_JOURNAL_DEVICE) != 0)
+			{ return ExtType.Ext2; }
 
-          }
+			if(HasFeaturesBeyondExt3(incompat, ro_compat))
+			{ return ExtType.Ext4; }
 
-      }
+			// Only features known to ext3 are left here, so the journal alone decides.
+			if((compat & COMPAT_HAS_JOURNAL) != 0)
+			{ return ExtType.Ext3; }
+
+			return ExtType.Ext2;
 		}
 
 		public long NumberOfSectors
@@ -108,6 +121,7 @@
 			get{ return __NumberOfSectors; }
 		}
 
+		// The generation that the features in use call for. An Ext4 volume may lack a journal.
 		public ExtType ExtType 
 		{
 			get { return __EXTType; }
